Starting the position sensor simulation has two weak spots. The sensor component lookup goes out before the applying and controlling devices are ensured, and its answer is only used afterwards. A component that appears meanwhile is still treated as missing and registered a second time. Also, the status handler is registered only after the simulation is reported as enabled, so the first status updates can be lost. Rework the start so that each prerequisite is checked and created in dependency order, with no stale answers. Status updates should be captured from the moment the sensor starts. A failed start must leave nothing subscribed.

The start branch of TaskIniciarPararSimulacao does all of its work inline. Its first step sends ObterComponenteTeorico for idSensorPosicao and keeps the Result. It then gets or registers the Fertil applying device and gets or registers the controlling device. Only after that does it check the component Result it kept, and it registers the component when that Result says it is missing. The comment above the lookup admits the weakness: a component registered in between is not reflected in the result.

That ordering makes no sense for this flow. The theoretical component's identity is built from the controlling device's identity plus component number 1, so the component depends on that device. Asking for the component before its owner is known to exist, and then trusting that answer after the owner may have just been created, is backwards. If anything else registers the sensor component while the device steps are running, the kept answer is out of date. The code then sends CadastrarComponenteTeoricoComIdentidade for an identity that already exists.

Take a session whose device value is 7. Today the start asks for the component first and is told it is missing. It then registers both devices. If the component with identity (device 7, Fertil controller, 1) has appeared by then, the code still builds "SensorPosicaoFertilBasicoSimulado7" and asks to register it. Any warning from that registration shows "Erro ao cadastrar componente teorico sensor de posicao" and ends the start with Simulando still false, and a duplicate registration most likely produces one. After the rework, the component is looked up only once both devices are confirmed. It is found, no registration is sent, and the start goes on to enable the simulation.

The three prerequisite steps share one shape: look the thing up, and if that fails for any reason, register a default one and wait for its registration event with a device filter. If the wait fails, show a dialog and stop. Because each step sits inline in one long branch with a return in the middle, moving the component lookup into the right place means working inside a method that is already hard to read. I want each step in its own private method returning Task<bool>, in the same style as the rest of the file. The start branch then reads as three guarded awaits: GarantirDispositivoAplicando, GarantirDispositivoControlando and GarantirComponenteTeoricoSensorPosicao, each ending the start when it returns false.

I considered a single generic helper for all three steps, but the commands, results, warning types and registration events all differ. SendAndWaitEventIfZero probably constrains its type arguments in ways I would have to look up, so a generic wrapper would trade clear code for guesswork. Three small methods that keep the exact calls, default values, filters and dialog texts are the safer shape. The messages the user sees stay character for character the same. So do the defaults registered: empty targets and parameters for the applying device, GeoSizeUtm2D.Zero with no sections and two nulls for the controlling device, and the "Tipo" and "Frequencia" parameters for the component.

Inside each method, a successful lookup returns true straight away. The out variables declared in the if condition stay in scope for the rest of the method, so the warnings variable can still be reused as the out target of the registration result, as the current code does. Results that were assigned and never read, such as the obtained devices and the registered component, no longer need to be carried across the branch.

The second weakness is the subscription order. Today Simulando is set to true and AssinarEventos is called only after SensorPosicaoCadastrado arrives, and the comment says updates reach the view only after that. With the sensor configured at a frequency of 1, an update published in the gap between the registration event and the handler registration is lost, and the view shows stale values until the next one. I want the status handler registered just before the enabling command is sent.

Registering early means a failed start has to undo the subscription. Otherwise a handler stays alive while Simulando is false, and the next start would register a second one on top of it. I plan to add a small CancelarAssinaturaEventos method. It disposes the container if there is one and clears the field, and the failure path of the enable step calls it before showing the dialog. The stop branch uses the same method instead of its own null-conditional Dispose. Clearing the field means disposableContainer can now hold null, so its declaration becomes nullable to match how the file already marks nullable references.

AssinarEventos itself calls CancelarAssinaturaEventos before creating a new container. In the normal flow nothing is left over at that point, because a stop or a failed start has already released it. The extra call makes sure the handler can never be registered twice, even if some future path forgets to release. Its comment changes to say so, since the old remark that the previous container was disposed when the simulation stopped no longer covers the failed-start case.

The doc comment on TaskIniciarPararSimulacao promises that a failed start leaves Simulando false. That still holds, but it should now also say that a failed start leaves no status subscription. A failed stop still leaves Simulando true with the subscription active, because the stop branch returns before releasing anything. The class summary gains the point that the three prerequisites are ensured in order, each looked up only after the ones it depends on.

One edge case needs a decision. While the enable command is pending, status notifications may already update StatusSensorPosicao, PosicaoGPS, PosicaoGPSHeading and Velocidade. If the enable then fails, those values stay as they were last set. I think that is acceptable. They describe what the sensor reported, and nothing in the view model ties them to Simulando. Resetting them would be a separate decision about what the screen shows.

Nothing callers depend on changes. Run, TipoControlador and the public commands keep their signatures and behaviour. The root view model still calls Run with the session, and the dose view model still only reads TipoControlador. The stop branch sends the same AlterarSimulacaoSensorPosicao with false and waits for SensorPosicaoDescadastrado as before.

A test should use a fake bus that records the order of messages. It should check that ObterComponenteTeorico is sent only after the controlling device is obtained or its registration confirmed. When the component lookup succeeds, no component registration should be sent. When the enable wait fails, no status handler should remain registered and Simulando should stay false. After a successful start followed by a successful stop, the handler should be released. A second start should then register exactly one handler.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Turns the FlightGear-fed position sensor simulation on and off for the session's device.
     /// Before enabling it, starting makes sure the applying device, the controlling device and the
-    /// theoretical position sensor component exist, and registers any that are missing.
+    /// theoretical position sensor component exist, in that order, and registers any that are
+    /// missing. Each one is looked up only after the ones it depends on are in place.
     /// </summary>
     public class ControladorDoFertilViewModel : ModeloApresentacao<Void, Void>
     {
@@ -48,7 +49,7 @@
         private readonly SynchronizedCommand comandoBtnConfirmar;
         private readonly SynchronizedCommand comandoBtnVoltar;
         private readonly SynchronizedCommand comandoIniciarPararSimulacao;
-        private ImmutableDisposableContainer disposableContainer;
+        private ImmutableDisposableContainer? disposableContainer;
         private ShapeFromResourceViewModel shapeFromResourceViewModel;
         private IdentidadeComponenteTeorico idSensorPosicao;
         private SessaoUsuario sessaoUsuario;
@@ -201,78 +202,19 @@
 
         /// <summary>
         /// Toggles the simulation. Every failure shows an error dialog and returns without changing
-        /// Simulando, so a failed start leaves it false and a failed stop leaves it true with the
-        /// status subscription still active.
+        /// Simulando, so a failed start leaves it false with no status subscription and a failed
+        /// stop leaves it true with the status subscription still active.
         /// </summary>
         private async Task TaskIniciarPararSimulacao()
         {
             if (!Simulando)
             {
-                // The component lookup is sent first, but its result is only inspected after both
-                // devices exist. A component registered in between is not reflected in this
-                // result.
-                Result<ComponenteTeorico, AvisosComponenteTeorico> retornoComponenteTeorico = await Bus.Send(new ObterComponenteTeorico(sessaoUsuario.IdentidadeDispositivo, idSensorPosicao)).WithSync();
-                var idDispositivoAplicando = new IdentidadeDispositivoAplicando(this.sessaoUsuario.IdentidadeDispositivo, IdentidadeTipoAplicacao.Fertil);
-                var retornoObterDispositivoAplicando = await Bus.Send(new ObterDispositivoAplicando(sessaoUsuario.IdentidadeDispositivo, idDispositivoAplicando)).WithSync();
-                // When the applying device cannot be obtained for any reason, a new one is
-                // registered with empty sensor, alarm and indicator targets and no parameters.
-                if (!retornoObterDispositivoAplicando.TryGetValue(out DispositivoAplicando? dispositivoAplicando, out AvisosDispositivoAplicando avisosDispositivoAplicando))
-                {
-                    var cadastrarDispositivoAplicando = new CadastrarDispositivoAplicando(this.sessaoUsuario.IdentidadeDispositivo, new DispositivoAplicando(idDispositivoAplicando, Array.Empty<ValorMetaSensor>(), Array.Empty<ValorMetaAlarme>(), Array.Empty<ValorMetaIndicador>(), Array.Empty<ParametroTipoAplicacao>()));
-                    // The filter accepts only the registration event whose device matches this
-                    // session's device, so events for other devices are ignored.
-                    var retornoDispositivoAplicandoCadastrado = await Bus.SendAndWaitEventIfZero<AvisosDispositivoAplicando, DispositivoAplicandoCadastrado>(cadastrarDispositivoAplicando, (dac) => dac.DispositivoAplicando.Identidade.IdentidadeDispositivo == this.sessaoUsuario.IdentidadeDispositivo).WithSync();
-                    if (!retornoDispositivoAplicandoCadastrado.TryGetValue(out DispositivoAplicandoCadastrado? dispositivoAplicandoCadastrado, out avisosDispositivoAplicando))
-                    {
-                        await MessageDialog.ShowAsync($"Erro ao cadastrar dispositivo aplicando: {avisosDispositivoAplicando.ToString()}", null, EventLevel.Error).WithSync();
-                        return;
-                    }
-                    dispositivoAplicando = dispositivoAplicandoCadastrado.DispositivoAplicando;
-                }
-                Result<DispositivoControlando, AvisosDispositivoControlando> retornoDispositivoControlando = await Bus.Send(new ObterDispositivoControlando(this.sessaoUsuario.IdentidadeDispositivo, idSensorPosicao.IdentidadeDispositivoControlando)).WithSync();
-                // Same pattern for the controlling device. Any lookup failure leads to registering
-                // one with zero size, no parameters, no sections and null for the last two
-                // arguments.
-                if (!retornoDispositivoControlando.TryGetValue(out DispositivoControlando? dispositivoControlando, out AvisosDispositivoControlando avisosDispositivoControlando))
-                {
-                    var cadastrarDispositivoControlando = new CadastrarDispositivoControlando(
-                        this.sessaoUsuario.IdentidadeDispositivo,
-                        new DispositivoControlando(idSensorPosicao.IdentidadeDispositivoControlando, Mathematics.Model.Geographic.GeoSizeUtm2D.Zero, Array.Empty<ParametroTipoAplicacao>(), Array.Empty<DispositivoControlandoSecao>(), null, null));
-                    var retornoCadastro = await Bus.SendAndWaitEventIfZero<AvisosDispositivoControlando, DispositivoControlandoCadastrado>(cadastrarDispositivoControlando,
-                        (dc) => dc.DispositivoControlando.Identidade.IdentidadeDispositivo == sessaoUsuario.IdentidadeDispositivo).WithSync();
-                    if (!retornoCadastro.TryGetValue(out DispositivoControlandoCadastrado? dispositivoControlandoCadastrado, out avisosDispositivoControlando))
-                    {
-                        await MessageDialog.ShowAsync($"Erro ao cadastrar dispositivo controlando: {avisosDispositivoControlando.ToString()}", null, EventLevel.Error).WithSync();
-                        return;
-                    }
-                    dispositivoControlando = dispositivoControlandoCadastrado.DispositivoControlando;
-                }
-
-                // When the theoretical component is missing it is registered with this exact
-                // identity. Its name carries the device value, e.g. device value 7 gives
-                // "SensorPosicaoFertilBasicoSimulado7".
-                if (!retornoComponenteTeorico.TryGetValue(out ComponenteTeorico? componenteTeorico, out AvisosComponenteTeorico? avisosComponenteTeorico))
-                {
-                    componenteTeorico = new ComponenteTeorico(
-                        this.idSensorPosicao,
-                        $"SensorPosicaoFertilBasicoSimulado{this.sessaoUsuario.IdentidadeDispositivo.Valor}",
-                        FabricaIdentidadeTipoComponente.SensorPosicao,
-                        new[]
-                        {
-                            new ParametroTipoComponente(new IdentidadeParametroTipoComponente(FabricaIdentidadeTipoComponente.SensorPosicao, (byte)0), "Tipo", 3f, false),
-                            new ParametroTipoComponente(new IdentidadeParametroTipoComponente(FabricaIdentidadeTipoComponente.SensorPosicao, (byte)1), "Frequencia", 1f, false)
-                        },
-                        null);
-                    var cadastroComponenteTeorico = new CadastrarComponenteTeoricoComIdentidade(this.sessaoUsuario.IdentidadeDispositivo, componenteTeorico);
-                    var retornoCadastroComponenteTeorico = await Bus.SendAndWaitEventIfZero<AvisosComponenteTeorico, ComponenteTeoricoCadastrado>(cadastroComponenteTeorico,
-                        (cadastrado) => cadastrado.ComponenteTeorico.Identidade.IdentidadeDispositivoControlando.IdentidadeDispositivo == this.sessaoUsuario.IdentidadeDispositivo).WithSync();
-                    if (!retornoCadastroComponenteTeorico.TryGetValue(out ComponenteTeoricoCadastrado? tmpComponenteTeoricoCadastrado, out avisosComponenteTeorico))
-                    {
-                        await MessageDialog.ShowAsync($"Erro ao cadastrar componente teorico sensor de posicao: {avisosComponenteTeorico}", null, EventLevel.Error).WithSync();
-                        return;
-                    }
-                    componenteTeorico = tmpComponenteTeoricoCadastrado.ComponenteTeorico;
-                }
+                // The prerequisites are ensured in dependency order: the applying device, then the
+                // controlling device, then the theoretical sensor component that belongs to it.
+                // Each step shows its own error dialog and ends the start when it fails.
+                if (!await GarantirDispositivoAplicando()) { return; }
+                if (!await GarantirDispositivoControlando()) { return; }
+                if (!await GarantirComponenteTeoricoSensorPosicao()) { return; }
                 // The fourth argument true enables the FlightGear simulation for this sensor. The
                 // stop branch sends the same command with false.
                 var cadastroSensorPosicao = new AlterarSimulacaoSensorPosicao(
@@ -283,18 +225,20 @@
                     this.ipServidorFlightGear,
                     0,
                     0);
-                // Start completes only once SensorPosicaoCadastrado is obtained. The stop branch
-                // waits for SensorPosicaoDescadastrado instead.
+                // The status handler is registered before the simulation is enabled, so updates
+                // published as soon as the sensor starts are not lost. Start completes only once
+                // SensorPosicaoCadastrado is obtained. The stop branch waits for
+                // SensorPosicaoDescadastrado instead.
+                AssinarEventos();
                 var retornoAlterarSimulacaoSensorPosicao = await Bus.SendAndWaitEventIfZero<AvisosSensorPosicao, SensorPosicaoCadastrado>(cadastroSensorPosicao).WithSync();
                 if (!retornoAlterarSimulacaoSensorPosicao.TryGetValue(out SensorPosicaoCadastrado? sensorPosicaoCadastrado, out AvisosSensorPosicao avisosSensorPosicao))
                 {
+                    // A failed start releases the subscription it just made.
+                    CancelarAssinaturaEventos();
                     await MessageDialog.ShowAsync($"Falha ao iniciar a simulação do sensor de posição: {avisosSensorPosicao}", null, EventLevel.Error).WithSync();
                     return;
                 }
-                // Simulando is set before subscribing. Status updates reach the view only after
-                // AssinarEventos registers the handler.
                 Simulando = true;
-                AssinarEventos();
             }
             else
             {
@@ -312,19 +256,117 @@
                     await MessageDialog.ShowAsync($"Falha ao parar a simulação do sensor de posição: {avisosSensorPosicao}", null, EventLevel.Error).WithSync();
                     return;
                 }
-                // The container is null if the simulation was never started. Disposing it releases
-                // the status event registration made in AssinarEventos.
-                this.disposableContainer?.Dispose();
+                // Releases the status event registration made in AssinarEventos.
+                CancelarAssinaturaEventos();
                 Simulando = false;
             }
         }
 
+        /// <summary>
+        /// Makes sure the Fertil applying device of the session's device exists. When it cannot be
+        /// obtained for any reason, a new one is registered with empty sensor, alarm and indicator
+        /// targets and no parameters. Returns false after showing an error dialog when the
+        /// registration fails.
+        /// </summary>
+        private async Task<bool> GarantirDispositivoAplicando()
+        {
+            var idDispositivoAplicando = new IdentidadeDispositivoAplicando(this.sessaoUsuario.IdentidadeDispositivo, IdentidadeTipoAplicacao.Fertil);
+            var retornoObterDispositivoAplicando = await Bus.Send(new ObterDispositivoAplicando(this.sessaoUsuario.IdentidadeDispositivo, idDispositivoAplicando)).WithSync();
+            if (retornoObterDispositivoAplicando.TryGetValue(out DispositivoAplicando? dispositivoAplicando, out AvisosDispositivoAplicando avisosDispositivoAplicando))
+            {
+                return true;
+            }
+
+            var cadastrarDispositivoAplicando = new CadastrarDispositivoAplicando(this.sessaoUsuario.IdentidadeDispositivo, new DispositivoAplicando(idDispositivoAplicando, Array.Empty<ValorMetaSensor>(), Array.Empty<ValorMetaAlarme>(), Array.Empty<ValorMetaIndicador>(), Array.Empty<ParametroTipoAplicacao>()));
+            // The filter accepts only the registration event whose device matches this session's
+            // device, so events for other devices are ignored.
+            var retornoDispositivoAplicandoCadastrado = await Bus.SendAndWaitEventIfZero<AvisosDispositivoAplicando, DispositivoAplicandoCadastrado>(cadastrarDispositivoAplicando, (dac) => dac.DispositivoAplicando.Identidade.IdentidadeDispositivo == this.sessaoUsuario.IdentidadeDispositivo).WithSync();
+            if (!retornoDispositivoAplicandoCadastrado.TryGetValue(out DispositivoAplicandoCadastrado? dispositivoAplicandoCadastrado, out avisosDispositivoAplicando))
+            {
+                await MessageDialog.ShowAsync($"Erro ao cadastrar dispositivo aplicando: {avisosDispositivoAplicando.ToString()}", null, EventLevel.Error).WithSync();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure the controlling device of the sensor identity exists. Any lookup failure
+        /// leads to registering one with zero size, no parameters, no sections and null for the
+        /// last two arguments. Returns false after showing an error dialog when the registration
+        /// fails.
+        /// </summary>
+        private async Task<bool> GarantirDispositivoControlando()
+        {
+            Result<DispositivoControlando, AvisosDispositivoControlando> retornoDispositivoControlando = await Bus.Send(new ObterDispositivoControlando(this.sessaoUsuario.IdentidadeDispositivo, idSensorPosicao.IdentidadeDispositivoControlando)).WithSync();
+            if (retornoDispositivoControlando.TryGetValue(out DispositivoControlando? dispositivoControlando, out AvisosDispositivoControlando avisosDispositivoControlando))
+            {
+                return true;
+            }
+
+            var cadastrarDispositivoControlando = new CadastrarDispositivoControlando(
+                this.sessaoUsuario.IdentidadeDispositivo,
+                new DispositivoControlando(idSensorPosicao.IdentidadeDispositivoControlando, Mathematics.Model.Geographic.GeoSizeUtm2D.Zero, Array.Empty<ParametroTipoAplicacao>(), Array.Empty<DispositivoControlandoSecao>(), null, null));
+            var retornoCadastro = await Bus.SendAndWaitEventIfZero<AvisosDispositivoControlando, DispositivoControlandoCadastrado>(cadastrarDispositivoControlando,
+                (dc) => dc.DispositivoControlando.Identidade.IdentidadeDispositivo == sessaoUsuario.IdentidadeDispositivo).WithSync();
+            if (!retornoCadastro.TryGetValue(out DispositivoControlandoCadastrado? dispositivoControlandoCadastrado, out avisosDispositivoControlando))
+            {
+                await MessageDialog.ShowAsync($"Erro ao cadastrar dispositivo controlando: {avisosDispositivoControlando.ToString()}", null, EventLevel.Error).WithSync();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure the theoretical position sensor component exists. It is looked up only after
+        /// its controlling device is in place, so the answer is current. When it is missing it is
+        /// registered with this exact identity. Its name carries the device value, e.g. device
+        /// value 7 gives "SensorPosicaoFertilBasicoSimulado7". Returns false after showing an
+        /// error dialog when the registration fails.
+        /// </summary>
+        private async Task<bool> GarantirComponenteTeoricoSensorPosicao()
+        {
+            Result<ComponenteTeorico, AvisosComponenteTeorico> retornoComponenteTeorico = await Bus.Send(new ObterComponenteTeorico(this.sessaoUsuario.IdentidadeDispositivo, idSensorPosicao)).WithSync();
+            if (retornoComponenteTeorico.TryGetValue(out ComponenteTeorico? componenteTeorico, out AvisosComponenteTeorico? avisosComponenteTeorico))
+            {
+                return true;
+            }
+
+            componenteTeorico = new ComponenteTeorico(
+                this.idSensorPosicao,
+                $"SensorPosicaoFertilBasicoSimulado{this.sessaoUsuario.IdentidadeDispositivo.Valor}",
+                FabricaIdentidadeTipoComponente.SensorPosicao,
+                new[]
+                {
+                    new ParametroTipoComponente(new IdentidadeParametroTipoComponente(FabricaIdentidadeTipoComponente.SensorPosicao, (byte)0), "Tipo", 3f, false),
+                    new ParametroTipoComponente(new IdentidadeParametroTipoComponente(FabricaIdentidadeTipoComponente.SensorPosicao, (byte)1), "Frequencia", 1f, false)
+                },
+                null);
+            var cadastroComponenteTeorico = new CadastrarComponenteTeoricoComIdentidade(this.sessaoUsuario.IdentidadeDispositivo, componenteTeorico);
+            var retornoCadastroComponenteTeorico = await Bus.SendAndWaitEventIfZero<AvisosComponenteTeorico, ComponenteTeoricoCadastrado>(cadastroComponenteTeorico,
+                (cadastrado) => cadastrado.ComponenteTeorico.Identidade.IdentidadeDispositivoControlando.IdentidadeDispositivo == this.sessaoUsuario.IdentidadeDispositivo).WithSync();
+            if (!retornoCadastroComponenteTeorico.TryGetValue(out ComponenteTeoricoCadastrado? tmpComponenteTeoricoCadastrado, out avisosComponenteTeorico))
+            {
+                await MessageDialog.ShowAsync($"Erro ao cadastrar componente teorico sensor de posicao: {avisosComponenteTeorico}", null, EventLevel.Error).WithSync();
+                return false;
+            }
+            return true;
+        }
+
         private void AssinarEventos()
         {
-            // A new container is created on every start. The previous one was disposed when the
-            // simulation stopped.
+            // A new container is created on every start. Any registration left from an earlier
+            // start is released first, so the handler is never registered twice.
+            CancelarAssinaturaEventos();
             disposableContainer = new ImmutableDisposableContainer();
             disposableContainer.Add(Bus.RegisterEventHandler<StatusSensorPosicaoAlterado>(new TransientEventMessageHandler<StatusSensorPosicaoAlterado>(EventoStatusSensorPosicaoAlterado)));
+        }
+
+        private void CancelarAssinaturaEventos()
+        {
+            // The container is null when nothing is subscribed. Disposing it releases the status
+            // event registration made in AssinarEventos.
+            this.disposableContainer?.Dispose();
+            this.disposableContainer = null;
         }
 
         private Task EventoStatusSensorPosicaoAlterado(StatusSensorPosicaoAlterado notification, CancellationToken cancellationtoken)
